When a state asks its context for another state while it is being left, directly in OnEnd or through something OnEnd triggers, the context starts leaving that same state again, and this can recurse without end. Leaving a state should run its OnEnd once. The context should then enter the state asked for last, with PreviousStateId naming the state really left. Ordinary transitions must behave as they do today.

SetCurrentState calls OnEnd while m_CurrentState still points at the state being left. If OnEnd leads back into SetCurrentState, the nested call finds the same non-null state and calls OnEnd on it again. Nothing in the method marks that an exit is already under way, so an OnEnd that always makes the request recurses until the stack overflows. The request need not be written in OnEnd itself: a notification sent from there, with an observer that reacts by changing state, leads to the same place.

Say state "A" is current, SetCurrentState("B") is called, and A's OnEnd asks for "C". Today that never returns. If A guards itself so that it asks only the first time, the result is still wrong: the nested call finishes with "A" as the previous id and C as the current state, then the outer call resumes after OnEnd, reads the id from C, records "C" as previous and moves to B. C is entered but its OnEnd never runs. With the new lines, OnEnd runs once, PreviousStateId becomes "A", C is entered, and B is never entered. A plain move from "A" to "B" with a quiet OnEnd gives previous "A" and current B both before and after.

I let the latest request win because two calls made one after the other would also finish on the second target. Ignoring the nested request would be simpler, but it would silently drop what the state asked for. Clearing m_CurrentState before OnEnd would stop the recursion too, but code in OnEnd that reads CurrentState would then find null, and the outer call would still overwrite whatever the nested one entered. So I keep the current state in place during OnEnd, remember the requested id, and return early from the nested call.

Two details matter. If OnEnd throws, the exception has to propagate as it does now and the context must not stay marked as ending, or every later request would be swallowed; a finally block covers that. The request may also be null or match no state, which is documented to leave no current state, so I store the id as given and do not treat null as "nothing requested". The mark is down again before the new state is looked up, so a request made from OnBegin still runs as a full transition.

A caller notices one thing: a request made during OnEnd returns before the move happens, so CurrentState is still the state being left at that point. The method's comment has to say so. MorbotContext calls the base method with its own id, so it still has to be checked that it does not assume this id is the one entered. A test should pin the "A", "B", "C" case with OnEnd counted once, a null request from OnEnd, and a normal transition after an OnEnd that threw.

@@ -16,6 +16,11 @@
 
     private readonly ObserverList m_Observers = new ObserverList();
 
+    // True while the current state's OnEnd is running.
+    private bool m_IsEndingState;
+    // The id given to the latest SetCurrentState call, including one made during OnEnd.
+    private string m_RequestedStateId;
+
     #endregion
 
     #region Properties
@@ -64,16 +69,35 @@
     /// <summary>
     /// Leaves the current state (OnEnd) and enters the state with the given id (OnBegin). An id that
     /// matches no state leaves the context with no current state.
+    /// When called while the current state is ending, it only replaces the id of the state to enter:
+    /// the move happens once OnEnd has returned, and the latest id wins.
     /// </summary>
     public virtual void SetCurrentState(string stateId)
     {
-        if (m_CurrentState != null)
-        {
-            m_CurrentState.OnEnd();
+        m_RequestedStateId = stateId;
+
+        if (m_IsEndingState)
+        {
+            // The call that is ending the state enters the requested one.
+            return;
+        }
+
+        if (m_CurrentState != null)
+        {
+            m_IsEndingState = true;
+            try
+            {
+                m_CurrentState.OnEnd();
+            }
+            finally
+            {
+                m_IsEndingState = false;
+            }
+
             m_PreviousStateId = string.IsNullOrEmpty(m_CurrentState.StateId) ? null : (TypeSafeEnum)m_CurrentState.StateId;
         }
 
-        m_CurrentState = GetState(stateId);
+        m_CurrentState = GetState(m_RequestedStateId);
 
         if (m_CurrentState != null)
         {
